The asset class repository can show classes that do not belong to the live connection. A list reply delivered after the connection is lost still fills it and marks it ready, and a drop and reconnect noticed only once the connection is back leaves the old account's classes in place. A reply that fails to translate can also destroy a good list.

Ready should mean a complete list received while connected. Ignore replies without a ready connection, start empty and not ready after every connection readiness change, even if the connection is ready again, and keep the present list when a reply cannot be translated.

The repository promises, in the comment on its disconnect branch, that classes of one account never mix with the next one's. The code keeps that promise only when events arrive in the convenient order: connection lost, notification handled, connection back, notification handled, reply received. Two other orders break it, and so does a reply that fails halfway through translation.

The first is a late reply. OnAssetClassListReceived never looks at the connection: it clears, adds and sets IsReady to true for whatever reaches it. Suppose the account has classes 1 and 2, the list is requested, and the connection goes down before the reply is handled. The disconnect branch sets IsReady to false and empties the list, then the reply arrives. Under the present lines the repository ends up holding 1 and 2 and reports ready with no connection behind it. When the next connection comes up, the ready branch only sends a request, so the old classes stay on offer until the new reply lands. With a check of _serverCommunicator.IsReady at the top of the callback, that reply is ignored, and the repository stays empty and not ready.

The second is a drop that is noticed late. OnServerCommunicatorIsReadyChanged takes no argument and reads the current IsReady, not the value that caused the notification. If notifications are queued, which is probably possible but has to be checked in the communicator, both the loss and the return may be handled when IsReady is already true. Take a repository holding 1 and 2 for one account, with the next account having only class 7. Today both calls go into the ready branch, two requests go out, and 1 and 2 remain marked ready until 7 arrives. If the content is dropped on every notification and a request follows whenever the connection is ready, the list is empty and not ready from the first call until a reply is accepted.

I considered remembering the last seen readiness and dropping only on a transition, but that fails in exactly this case: both calls see true, so no transition is ever observed. The notification itself is the only evidence that something happened, so it has to be enough to start over. The price is that a redundant notification on a healthy connection makes the repository not ready until the next reply. Today that notification already causes a fresh request, so no extra traffic comes from this, and a short not-ready period is more honest than a list that may be another account's.

Matching replies to requests through clientMessageId would be stricter, and the parameter is there. But the file's opening comment says the callback handles every list reply whichever request caused it, and the calls to SendRequest use nothing it might return. Building on an id would change that rule and rest on communicator behaviour I have not confirmed. The connection check has one remaining gap: a reply from the old connection handled after the new one is up and its notification processed would still be accepted. It is then replaced by the reply to the fresh request, so the error does not last.

The third weakness is inside the replacement. The Select over response.AssetClass is lazy, so ToDomain runs while AddRange is consuming it, after Clear has already emptied the list. With 1 and 2 loaded and a second reply whose second entry makes ToDomain throw, the old content is gone, at best part of the new one is in, and IsReady is still true from before. Calling ToList before Clear moves all translation ahead of any change, so the same exception leaves 1 and 2 untouched. I let the exception propagate as it does now, because hiding it would conceal a server or translator problem.

In the structure, the constructor and the notification handler both need to request only when the connection is ready, so that becomes one small method, and dropping the content becomes another. The constructor must not drop anything, since it starts empty. In the handler the drop has to come before the request: if a communicator answers synchronously, the opposite order would wipe the answer just received. On an ordinary reconnect Clear now runs on an already empty dictionary, which should be harmless, though whether it raises a change event is worth checking.

Callers construct the repository with a communicator and a translator, as SpotQuoteTests does, and that signature stays. One thing to verify is whether any fake server delivers list replies while reporting not ready, because those would now be ignored.

Tests should pin down four cases: a reply while IsReady is false leaves the repository empty and not ready; a notification with IsReady true after a loaded list empties it, makes it not ready and sends a request; a reply that follows fills it and makes it ready again; and a translator that throws on the second class leaves the earlier list intact. A plain second reply on a live connection should still replace everything, so that a class gone from the server disappears.

@@ -1,9 +1,10 @@
 /*
  * The asset class list is fetched over the trading server connection and held keyed by id. The
  * reply callback is registered once in the constructor and handles every list reply, whichever
- * request caused it. Each reply replaces the whole content and marks the repository ready. Every
- * reconnect sends a fresh request, and Dispose removes both the callback and the readiness
- * subscription.
+ * request caused it. A reply is taken only while the connection is ready, and is translated in
+ * full before it replaces the whole content and marks the repository ready. Every readiness
+ * change of the connection drops the content first and, if the connection is ready, sends a
+ * fresh request. Dispose removes both the callback and the readiness subscription.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The asset classes of the current trading account. Once the trading connection is ready the asset class list is
-    /// asked from the server; its answer fills the repository and makes it ready. A lost connection clears it and makes
-    /// it not ready.
+    /// asked from the server; its answer fills the repository and makes it ready. Any change of the connection's
+    /// readiness clears it and makes it not ready, and an answer arriving without a ready connection is ignored.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IAssetClassRepository))]
     public sealed class AssetClassRepository : ReadyStatusProviderBase, IAssetClassRepository, IDisposable
@@ -41,35 +42,53 @@
 
             // Covers a connection that is already ready at construction, since IsReadyChanged only
             // reports later changes.
-            if (_serverCommunicator.IsReady)
-            {
-                _serverCommunicator.SendRequest(new ProtoAssetClassListReq());
-            }
+            RequestAssetClassesIfConnected();
         }
 
         public IRepositoryItemsDictionary<long, IAssetClass> AssetClasses => _assetClasses;
 
         private void OnAssetClassListReceived(ProtoAssetClassListRes response, string clientMessageId)
         {
+            // A reply can still be delivered after its connection is lost. Taking it would show the
+            // previous account's classes as ready with no connection behind them.
+            if (!_serverCommunicator.IsReady)
+            {
+                return;
+            }
+
+            // Translated in full before anything is touched, so a class that cannot be translated
+            // leaves the present content as it is.
+            var assetClasses = response.AssetClass.Select(_assetClassTranslator.ToDomain).ToList();
+
             // Clearing first makes each reply a full replacement, so classes gone from the server
             // disappear here too.
             _assetClasses.Clear();
-            _assetClasses.AddRange(response.AssetClass.Select(_assetClassTranslator.ToDomain));
+            _assetClasses.AddRange(assetClasses);
             IsReady = true;
         }
 
         private void OnServerCommunicatorIsReadyChanged()
         {
+            // A lost connection may already be back when its notification is handled, and IsReady is
+            // then true again. So every notification starts over, whatever IsReady says by now.
+            DropAssetClasses();
+            RequestAssetClassesIfConnected();
+        }
+
+        private void DropAssetClasses()
+        {
+            // The list is emptied, so classes of one account never mix with the next one's. The
+            // repository stays not ready until the next reply is taken.
+            IsReady = false;
+            _assetClasses.Clear();
+        }
+
+        private void RequestAssetClassesIfConnected()
+        {
             if (_serverCommunicator.IsReady)
             {
                 _serverCommunicator.SendRequest(new ProtoAssetClassListReq());
-                return;
             }
-
-            // On disconnect the list is emptied, so classes of one account never mix with the next
-            // one's. The repository stays not ready until the next reply arrives.
-            IsReady = false;
-            _assetClasses.Clear();
         }
 
         public void Dispose()
